The online tests check that the guest's game follows the host's only for the first game. After a resynchronization nothing checks that the new pair of games agrees, so a guest cut off from the host's boids would go unnoticed. The existing check can also pass without any change arriving, if the chosen boid is already the guest's. Both games should be held to a check that really needs the host's change to arrive.

The first test compares the two flocks' boid counts, then takes boid 2 from the host's game, gives it team 1 and waits until the guest's game shows team 1 for that boid. That is the only place here where something the host does to a boid has to show up at the guest. The resync test gets as far as starting a new pair of games with Sync, and then goes straight to the guest leaving the room. It never asks whether the new games talk to each other.

The fixed index is a weakness of its own. Suppose boid 2 already has team 1 in the guest's game. Under the present lines the awaited condition holds before the host does anything, so the wait proves nothing about messages between the games. If I choose the first boid from index 2 upward that the guest's game does not count as team 1, then in that example boid 2 is passed over and, if boid 3 has team 0, boid 3 is handed over. The guest then has to see it move from 0 to 1. When boid 2 is not the guest's, it is still the one chosen, so the case covered today stays covered.

I pick the boid by looking at the guest's flock, not the host's, because the wait is on the guest's flock. If the host were slightly ahead and already had the boid on team 1, the guest would still have to catch up for the wait to end. Starting the search at 2 keeps the present choice wherever it is meaningful. If every boid from there on belonged to the guest, First would throw and the test would fail, which I prefer to passing with nothing tested.

Both tests need the same steps, so I want them in one helper that compares the counts and performs the handover, called at the end of the first test and right after the resync. Copying the handover into the second test would leave two versions to keep aligned, and a separate test would have to repeat the forged 255-team frame just to reach the same state. The counts belong in the helper too, since a resynchronized guest with the wrong number of boids is just as broken as one that was wrong from the start.

In the resync test the check has to come before LeaveGameRoom, because after that the guest's team goes to the AI and the guest is on its way out. Handing one boid to team 1 should not disturb the later assertions, which look at who controls teams 0 and 1 and at the guest's screens. For example, if the guest's second game had the right boids but ignored the host's frames, the present lines would move on to the departure without noticing, while the new check would stop at the handover.

@@ -121,13 +121,25 @@
             Assert.Equal((0, 1), (atHost.Settings.ActiveTeam, atGuest.Settings.ActiveTeam));
             Assert.Equal(new[] { hostNick, guestNick }, atGuest.Settings.teamNames.Take(2));
             Assert.Equal(atHost.Settings.teamColors, atGuest.Settings.teamColors);
-            Assert.Equal(atHost.GetFlock().GetBoidInfo().Count, atGuest.GetFlock().GetBoidInfo().Count);
-
-            // A boid the host's game hands to the guest's team changes team in the guest's game.
-            BoidInfo boid = atHost.GetFlock().GetBoidInfo(2);
+            AssertInStep();
+        }
+
+        /// <summary>
+        /// The two games have as many boids, and a boid the host's game hands to the guest's team
+        /// changes team in the guest's game.
+        /// </summary>
+        void AssertInStep()
+        {
+            int count = atHost.GetFlock().GetBoidInfo().Count;
+            Assert.Equal(count, atGuest.GetFlock().GetBoidInfo().Count);
+
+            // A boid that is the guest's already would show nothing, so it is one the guest's
+            // game has yet to see change team.
+            int index = Enumerable.Range(2, count - 2).First(i => atGuest.GetFlock().GetBoidInfo(i).Team != 1);
+            BoidInfo boid = atHost.GetFlock().GetBoidInfo(index);
             boid.Team = 1;
-            atHost.GetFlock().SetBoidInfo(2, boid, null);
-            Pump(() => atGuest.GetFlock().GetBoidInfo(2).Team == 1);
+            atHost.GetFlock().SetBoidInfo(index, boid, null);
+            Pump(() => atGuest.GetFlock().GetBoidInfo(index).Team == 1);
         }
 
         [Fact]
@@ -188,6 +200,9 @@
             Pump(() => Top<SyncGameDataScreen>(guestScreens) != null);
             Sync(atHost.Settings, null);
 
+            // The guest follows the host in the new game as it did in the first.
+            AssertInStep();
+
             // The guest leaving the room turns its team over to the AI at the host.
             guestPeer.LeaveGameRoom();
             Pump(() => !atHost.Settings.IsPlayerControlled(1));
